When a contact file holds an integer record whose identifier is anything other than 1, 3, 6, 7 or 232, the reader consumes none of its bytes. Every value after it is then read from the wrong offset, which garbles the remaining fields of that contact. Such records should be read as numbers when they declare a 4-byte size and skipped cleanly otherwise, so the following fields come out intact.

In readOlk14Contact the values lie back to back with no per-record offset. Only the stream position left by each branch decides where the next value is read from. Most branches respect that. Unknown data types and records without a column name are skipped by their Size, strings and binaries read exactly Size bytes, and booleans and type 32 read a fixed width. The integer branch, case 3, is the exception. It has an if for identifiers 1, 3, 6 and 7 and an else-if for 232, and nothing after that. A type-3 record with any other identifier that still gets a column name from getColumnNameForContact therefore falls through both tests and leaves the stream where it was. Every later record in the file is read shifted by that record's Size, and no exception is raised, so the damage is silent.

The fix I want also adds a small capability. If such a record declares a Size of 4, I read it the same way as the known numeric identifiers: four bytes through ReverseBytes, stored as the decimal text of the unsigned value in a string-typed column that is created if missing. Any other size is skipped by Size bytes, which is what the default branch and the unnamed-record path already do. I considered simply skipping every unknown identifier. That would fix the alignment, but it would throw away values the column mapping already names, and a 4-byte integer is the one shape this branch is plainly built to decode. I also considered reading every unknown identifier as four bytes, the way 1, 3, 6 and 7 are read whatever their Size says. That would move the misalignment around instead of removing it whenever the declared size differs.

The known identifiers keep their current behaviour exactly. They still consume 4 bytes regardless of Size, and 232 still goes to readPhotoForContact. The new branches only run for identifiers that today read nothing. A Size of 0 skips nothing, which matches the present position for such records. The surrounding catch stays as it is, so a short file that fails ReadInt32 is still swallowed and the loop goes on. The comment above the identifier test says only those four identifiers are read as numbers, and I reword it so it stays true. A local named intValue already exists in the sibling branch, but the two are separate blocks, so C# accepts the repeated name.

Take a type-3 record with identifier 2, Size 4, bytes 00 00 00 2A, mapped to some column, followed by a type-31 record of Size 10. Today the first record consumes nothing, so no column is set for it. The string is then decoded from 00 00 00 2A plus the first six of its own ten bytes, and every later value is off by four bytes. With the fix, the first column gets "42" and the string is decoded from its own ten bytes. With identifier 2 and Size 6 instead, the six bytes are skipped, no column is added, and the string is again read correctly.

A test should build a small file with such a record between two string records. It should check that the number appears as text, that both strings decode exactly, and that a non-4 size leaves the record out without disturbing its neighbours.

@@ -429,9 +429,10 @@
                                 {
                                     try
                                     {
-                                        // Only identifiers 1, 3, 6 and 7 are read as numbers.
+                                        // Identifiers 1, 3, 6 and 7 are always read as numbers.
                                         // Exactly 4 bytes are consumed for them, whatever the
-                                        // descriptor's Size says.
+                                        // descriptor's Size says. Other identifiers are read as
+                                        // numbers only when their Size is 4.
                                         if (objCurrectRecord.Indentifier == 1 || objCurrectRecord.Indentifier == 3 || objCurrectRecord.Indentifier == 7 || objCurrectRecord.Indentifier == 6)
                                         {
                                             uint intValue = ReverseBytes((uint)objBinaryReader.ReadInt32());
@@ -453,6 +454,25 @@
                                             // stores an attachment path in the row, not the image
                                             // bytes.
                                             readPhotoForContact(strFilePath, btValue, ref objRow, strColumnName, ref objDataTable);
+                                        }
+                                        else if (objCurrectRecord.Size == 4)
+                                        {
+                                            // Any other identifier that declares 4 bytes is read
+                                            // as a number in the same way as the ones above.
+                                            uint intValue = ReverseBytes((uint)objBinaryReader.ReadInt32());
+
+                                            if (!objDataTable.Columns.Contains(strColumnName))
+                                            {
+                                                objDataTable.Columns.Add(strColumnName);
+                                            }
+
+                                            objRow[strColumnName] = intValue.ToString();
+                                        }
+                                        else
+                                        {
+                                            // Remaining identifiers are skipped by their Size so
+                                            // the next record's value is read from the right place.
+                                            objBinaryReader.BaseStream.Position += objCurrectRecord.Size;
                                         }
                                     }
                                     catch (Exception)
